A style sheet can only be swapped wholesale. ReplaceWith discards everything already loaded, so an application cannot put a theme or an override sheet on top of a base sheet and keep both. Copying one sheet's blocks into another by hand also goes wrong. The incoming blocks keep their original load positions, so they tie with or sort before the rules already there.

I want a supported way to layer one parsed sheet onto another:
- The incoming rules load after the existing ones.
- Same-named variables, keyframes and mixins are overridden.
- File names and warnings are carried over.
- Version bumps so listeners notice the change.

Today a StyleSheet has one way to take in another sheet's contents, and that is ReplaceWith. It clears Nodes, Variables, KeyFrames, Mixins and FileNames, copies the other sheet's entries in, and increments Version. The component sheet reload path uses it exactly that way: it parses the file again and calls sheet.ReplaceWith(parsed). That works for reloading. It gives no way to keep what is already there and add a second sheet over it, which is what a theme or a per-application override needs.

The obvious workaround is to add the other sheet's Nodes to this sheet's list by hand. That breaks ordering. Every StyleBlock carries a LoadOrder. The animation code breaks equal comparisons with a.Block.LoadOrder.CompareTo(b.Block.LoadOrder), so load position is what decides between otherwise equal rules. Both sheets number their blocks from their own NextLoadOrder, which starts at zero. Suppose the base sheet has blocks at 0, 1 and 2 and the overlay has blocks at 0 and 1. The overlay's blocks then tie with, or sort ahead of, base rules they are meant to follow. The variables, keyframes and mixins would also have to be copied by hand, and Version would not move, so anything polling it would miss the change.

I want a Merge method on StyleSheet next to ReplaceWith. It appends the other sheet's blocks after renumbering their load positions so they all come after every block already present. Same-named entries in Variables, KeyFrames and Mixins are overwritten by the incoming ones. The other sheet's file names are added if they are not there yet, its warnings are appended, and Version is bumped once.

For the renumbering I shift the incoming blocks rather than hand out fresh consecutive numbers. The parser puts imports at lower positions than the declaring file's own rules, and I cannot be sure every block in a parsed sheet has a distinct LoadOrder. Shifting every block by the same amount keeps ties and gaps inside the other sheet exactly as they were. The start point is NextLoadOrder, raised to one past the highest LoadOrder already in Nodes when that is larger. The shift is that start minus the lowest LoadOrder among the incoming blocks.

I take the maximum because NextLoadOrder is not trustworthy after ReplaceWith. That method never touches it, so a sheet filled by ReplaceWith keeps whatever counter it had before while holding blocks numbered by another sheet. If the start came from NextLoadOrder alone, a merge after a reload could land below existing blocks. After shifting, NextLoadOrder is set to one past the highest shifted position, so a further merge or parse continues above it. With the example above, start is 3, the shift is 3, the overlay's blocks become 3 and 4, and NextLoadOrder becomes 5. For an overlay numbered 2, 2 and 5 merged onto the same base, the shift is 1, the blocks become 3, 3 and 6, and NextLoadOrder becomes 7.

ReplaceWith already shares StyleBlock objects between the two sheets instead of copying them. Merge does the same, but it also writes LoadOrder on those shared objects. The other sheet's own blocks therefore change position, and the other sheet should be treated as consumed afterwards. Deep-copying blocks is the alternative, but SetSelector calls sel.Finalize(this) on every selector, which probably ties the selector to its block. A copy would need its selectors re-finalised, which is far more than this feature needs. I document the sharing in the method's comment.

Merging a sheet into itself has to be refused. Nodes.AddRange(Nodes) would duplicate every block, and the shift loop would move each block while the list is also the source. I throw an ArgumentException naming the parameter, in line with the file's habit of throwing plain framework exceptions with a short message.

Variables need care in how their override is described. SetVariable expands a value when it is stored, and block styles were already expanded when they were parsed. Overwriting a variable during a merge therefore does not restyle blocks that were already loaded. It only changes what later ReplaceVariables or SetVariable calls on this sheet see. That matches how a later SetVariable behaves today, so I keep the semantics simple and last-writer-wins. KeyFrames and Mixins are keyed case-insensitively, and because the entries go into this sheet's dictionaries, this sheet's comparer decides which names collide.

Both ReplaceWith and Merge copy three dictionaries entry by entry. I pull that loop into a small private generic helper that writes every entry of the source into the target, overwriting same keys and removing nothing. ReplaceWith keeps its Clear calls and then uses the helper, so its result is unchanged. Merge uses the helper without clearing. Warnings, FileName and ImportResolver are still left alone by ReplaceWith.

Merge treats file names and warnings more generously than ReplaceWith does. File names are added only when missing, because merging a sheet that imports the same file as the base would otherwise list it twice. Warnings are appended, since both sets describe content that is now live in this sheet. ReplaceWith's handling of both stays as it is.

Several comments need to follow. The header gains Merge alongside ReplaceWith. The LoadOrder comment on StyleBlock notes that Merge shifts incoming positions. The NextLoadOrder field gets a note on why Merge does not rely on it alone. The Warnings list notes that Merge appends to it. Nothing else in the file changes, and existing callers of ReplaceWith, Parse, ReplaceVariables and the keyframe lookup behave exactly as before.

A test should build a base sheet and an overlay from small texts and merge them. It should check that every overlay block's LoadOrder is greater than every base block's, and that equal LoadOrders inside the overlay stay equal. It should check that NextLoadOrder ends one past the highest position and that Version rose by exactly one. Same-named variables and keyframes should take the overlay's value, and a shared file name should appear once. A second case should merge after ReplaceWith and confirm that the start point follows the existing blocks even when NextLoadOrder is lower. Another case should confirm that merging a sheet into itself throws and leaves Version alone, and that merging an empty sheet still bumps Version without moving NextLoadOrder.

@@ -4,8 +4,9 @@
  * StyleBlock.SetSelector parses a selector list, recording whether any selector carries the Before
  * or After pseudo-class flag. At match time StyleBlock.Test picks the highest-scoring selector
  * that accepts a panel, and AttributeSelector checks one attribute condition. ReplaceWith swaps a
- * sheet's contents in place and bumps Version, while KeyFrames finds the two blocks around an
- * animation time and interpolates their styles.
+ * sheet's contents in place, and Merge layers another sheet on top of the current contents; both
+ * bump Version. KeyFrames finds the two blocks around an animation time and interpolates their
+ * styles.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -38,7 +39,8 @@
     public int FileLine;
 
     // Position in load-precedence: imports take lower positions than the
-    // declaring file's own rules.
+    // declaring file's own rules. StyleSheet.Merge shifts an incoming sheet's
+    // positions so they come after every block already in the target sheet.
     public int LoadOrder;
 
     public bool HasBefore, HasAfter;
@@ -94,11 +96,15 @@
 
 	// Case-insensitive, like KeyFrames.
 	internal Dictionary<string, MixinDefinition> Mixins { get; } = new(StringComparer.OrdinalIgnoreCase);
+	// Merge appends the other sheet's warnings here; ReplaceWith leaves them alone.
 	public List<string> Warnings { get; } = new();
 	public List<string> FileNames { get; } = new();
 	public string FileName { get; set; } = "";
 
     public Func<string, string?>? ImportResolver { get; set; }
+
+    // Next free load position. ReplaceWith does not move it, so Merge also starts past
+    // the highest LoadOrder already in Nodes.
     internal int NextLoadOrder;
 
 	public int Version { get; internal set; }
@@ -142,13 +148,13 @@
         Nodes.AddRange(other.Nodes);
 
         Variables.Clear();
-        foreach (var kv in other.Variables) Variables[kv.Key] = kv.Value;
+        CopyEntries(other.Variables, Variables);
 
         KeyFrames.Clear();
-        foreach (var kv in other.KeyFrames) KeyFrames[kv.Key] = kv.Value;
+        CopyEntries(other.KeyFrames, KeyFrames);
 
         Mixins.Clear();
-        foreach (var kv in other.Mixins) Mixins[kv.Key] = kv.Value;
+        CopyEntries(other.Mixins, Mixins);
 
         FileNames.Clear();
         FileNames.AddRange(other.FileNames);
@@ -156,7 +162,47 @@
         Version++;
     }
 
+    // Layer another sheet on top of this one and bump Version. Its blocks are appended and
+    // shifted so their LoadOrder sorts after every block already here. Variables, keyframes and
+    // mixins with the same name are overwritten; already expanded block styles are not touched.
+    // The StyleBlock objects are shared, not copied, and their LoadOrder changes in place, so
+    // the other sheet should not be used on its own afterwards.
+    public void Merge(StyleSheet other) {
+        if (ReferenceEquals(other, this))
+            throw new ArgumentException("Cannot merge a style sheet into itself", nameof(other));
+
+        if (other.Nodes.Count > 0) {
+            int start = NextLoadOrder;
+            if (Nodes.Count > 0) start = Math.Max(start, Nodes.Max(n => n.LoadOrder) + 1);
+            // Shift rather than renumber, so ties and gaps inside the other sheet are kept.
+            int shift = start - other.Nodes.Min(n => n.LoadOrder);
+            int next = start;
+            foreach (var node in other.Nodes) {
+                node.LoadOrder += shift;
+                next = Math.Max(next, node.LoadOrder + 1);
+            }
+            NextLoadOrder = next;
+            Nodes.AddRange(other.Nodes);
+        }
+
+        CopyEntries(other.Variables, Variables);
+        CopyEntries(other.KeyFrames, KeyFrames);
+        CopyEntries(other.Mixins, Mixins);
+
+        foreach (var name in other.FileNames)
+            if (!FileNames.Contains(name)) FileNames.Add(name);
+        Warnings.AddRange(other.Warnings);
+
+        Version++;
+    }
+
     public override string ToString() => $"StyleSheet {FileName} ({Nodes.Count} rules)";
+
+    // Same-name entries from the source overwrite those in the target; nothing is removed.
+    private static void CopyEntries<TValue>(Dictionary<string, TValue> from, Dictionary<string, TValue> to)
+    {
+        foreach (var kv in from) to[kv.Key] = kv.Value;
+    }
 }
 public sealed class KeyFrames
 {
